The tachometer needle jumps straight to each new RPM reading, so it snaps visibly on gear changes and flickers when the engine RPM is noisy. I want an optional smoothed mode in which the needle eases toward the reading at an adjustable rate. It should be off by default so that cars already set up keep their current behaviour.

Every OnGUI pass on level 2 computes `RPMNeedleRotation` with `Mathf.Lerp` between `minimumRPMNeedleAngle` and `maximumRPMNeedleAngle`. That value goes straight into `GUIUtility.RotateAroundPivot(RPMNeedleRotation, pos)`, so the drawn needle always equals the latest engine reading. Any sudden change in `rcc.engineRPM` shows up as an instant jump, for example the drop at an upshift or the jitter while wheels spin. The class already declares a `smoothedNeedleRotation` field, which suggests this was meant to happen, but nothing writes to it.

I'll add two public inspector fields next to the angle limits. `smoothNeedle` defaults to false, and `needleSmoothSpeed` defaults to 8. I'll also add a private flag that records whether the smoothed value has been seeded. Just before the rotation, I pick the angle to draw. With smoothing off it stays `RPMNeedleRotation`, so nothing changes. With smoothing on, `smoothedNeedleRotation` eases toward the target by `Mathf.Clamp01(needleSmoothSpeed * Time.deltaTime)`, and the needle is drawn at that smoothed angle. Keeping the default off means a component added in code, as the scene setup does with `AddComponent<VehicleGUI>()`, looks exactly as it does today unless someone opts in. I considered moving the smoothing into an Update method, but the target angle is only computed in OnGUI. Keeping it there avoids a second copy of the RPM-to-angle formula.

The tricky part is that OnGUI runs more than once per frame, once for layout and once for repaint. If I advanced the lerp on every call, the needle would move faster than `needleSmoothSpeed` implies, and the speed would depend on how many events arrive. So I advance the smoothed value only when `Event.current.type == EventType.Repaint`. The other passes still use the current smoothed angle. A second edge case is the starting value. `smoothedNeedleRotation` starts at 0, which is nowhere near the resting angle, so without a seed the needle would sweep in from the middle of the dial. The first time smoothing is active, I snap the smoothed value to the current target. Whenever smoothing is turned off I clear the flag, so switching it back on re-seeds instead of easing from a stale angle. Clamping the lerp factor keeps a large speed or a long frame from overshooting; the needle just lands on the target.

For example, take min 1000, max 7000 and engine 4000. The target is about -38.3 degrees. Now an upshift drops the target to -100. Under the current lines, the next frame draws -100. With smoothing on, speed 8 and a 1/60 s frame, the factor is about 0.133. The first repaint moves the needle by about 8.2 degrees to roughly -46.5, and later frames close the remaining gap geometrically.

A test should check three things. With `smoothNeedle` false, the drawn angle is exactly `RPMNeedleRotation`. On its first active pass, the smoothed angle equals the target. Across a layout-plus-repaint pair, it advances only once.

@@ -32,6 +32,12 @@
 
     public float minimumRPMNeedleAngle = -180f;
     public float maximumRPMNeedleAngle = 160f;
+
+    // When enabled, the needle eases toward the RPM reading instead of jumping to it.
+    public bool smoothNeedle = false;
+    // Higher values make the smoothed needle follow the RPM reading faster.
+    public float needleSmoothSpeed = 8f;
+    private bool needleInitialised;
 
     void Start()
     {
@@ -99,7 +105,28 @@
             // Storing GUI Settings
             Matrix4x4 rccGUImatrix = GUI.matrix;
 
-            GUIUtility.RotateAroundPivot(RPMNeedleRotation, pos);
+            float needleAngle = RPMNeedleRotation;
+            if (smoothNeedle)
+            {
+                if (!needleInitialised)
+                {
+                    // Start from the current reading so the needle does not sweep in from 0.
+                    smoothedNeedleRotation = RPMNeedleRotation;
+                    needleInitialised = true;
+                }
+                else if (Event.current.type == EventType.Repaint)
+                {
+                    // OnGUI runs several times per frame; advance only once, on repaint.
+                    smoothedNeedleRotation = Mathf.Lerp(smoothedNeedleRotation, RPMNeedleRotation, Mathf.Clamp01(needleSmoothSpeed * Time.deltaTime));
+                }
+                needleAngle = smoothedNeedleRotation;
+            }
+            else
+            {
+                needleInitialised = false;
+            }
+
+            GUIUtility.RotateAroundPivot(needleAngle, pos);
 
             GUI.DrawTexture(arrowPos, arrow);
             GUI.matrix = rccGUImatrix;
